Insert-text commands stay undoable after the editor has moved on to different content. Undoing or redoing one then changes the text it was created for, which is right. But it also sets the editor's current selection, using positions that belong to the old text. The user's caret jumps in content the command never touched, possibly to a position that content does not have. The selection should follow an insert, undo or redo only while the editor is still on the text the command belongs to. The text changes themselves must still happen in every case.

The command works on two things that are easy to take for one. The first is the content it reads from `Target.EditedContent` at construction and keeps in `targetText`. The second is the editor itself, reached through `Target` whenever it is needed. `DeleteText` and `InsertText` go to the kept content, so they always reach the right text. `Target.Selection.Set` goes to the editor as it is at that moment, whatever it happens to be editing.

While the editor stays on the same content, the two agree and nothing goes wrong. Once it moves to other content, `Execute` and `Undo` still call `Selection.Set` unconditionally. The offsets they pass were measured in `targetText`, but they land in the selection of an unrelated text. Redo has the same problem, because it reruns `Execute`.

Take a command built on the content "0123456789" with the selection 2..5 and the string "ab". `Execute` turns the text into "01ab56789" and sets the caret to 4. `Undo` deletes two characters at 2, puts "234" back and sets the selection to 2..5. With the editor still on that content, this is what the user expects, and the new lines give the same text and the same selection values.

Now suppose the editor has since switched to a different content holding just "x", and the same command is undone. Under the present lines the first text is restored properly, but the editor is then told to select 2..5 in a text of one character. What `Selection.Set` does with such a range still has to be checked. It may clamp, throw or store it, and none of those is what the user wants. In a longer text the range would fit and simply move the selection for no reason. Under the new lines the first text is restored in the same way and the selection over "x" is left alone.

The condition I need is whether the editor currently edits the very object this command changed. I put that into one private property, `IsTargetTextEdited`, so that `Execute` and `Undo` ask the same question. It uses `ReferenceEquals`, because two separate contents can hold the same characters, and equal wording would not make the recorded offsets belong to the other one. It also avoids relying on any equality that `FormattedText` may define. If the editor has no content and returns null, the comparison is simply false and the selection is not touched.

This assumes that `EditedContent` hands back the same object for as long as the editor stays on one text. The command already depends on that: it keeps the reference and edits it in place, expecting the editor to show the result. If the property returned a fresh copy on each read, the present insertions would probably never appear in the editor.

I considered two other ways. Clamping the offsets to the length of the current content would avoid an impossible range, but it would still move the caret in a text that has nothing to do with the command. Skipping the whole undo when the content differs would be worse, because the undo history would count a step as reverted while the text stayed changed. Pointing the editor back at the old content is a navigation decision, and it belongs to whoever drives undo, not to this command. Leaving the selection alone is the smallest behaviour that is right in both texts.

The check has to run when the selection is about to be set, not at construction, where it would always be true. I place it after the text operations in both methods, so the answer reflects the state of the editor at that moment. No text operation sits behind the condition, so saving the span, deleting and inserting happen exactly as they do today. What a caller can notice is that the editor's selection is no longer changed when the editor is on other content. If the user later returns to the old text, the command does not go back and apply its selection then.

The comments need to say this too. The opening description promises that the caret is placed and the original selection is restored, which now holds only under a condition. I also want `TargetText` and the saved selection accessors to state that the offsets are only meaningful in that content, since that is the misunderstanding behind the problem. The constructor gets a short remark for the same reason.

A test should use an editor whose `EditedContent` can be swapped. With the content unchanged, it should pin caret 4 after executing the example and 2..5 after undoing it. With the content swapped before undo, and again before redo, it should check that the first text changes as expected while the editor's selection keeps the value it had. A third case worth having swaps in a separate content with identical characters, to pin the comparison by identity.

@@ -4,6 +4,10 @@
  * span, inserts the string at the selection start and puts the caret after it. Undo deletes the
  * string's length at that start, reinserts the saved span and restores the original selection, and
  * Redo reruns Execute.
+ *
+ * The text operations always go to the content recorded at construction. The caret and selection
+ * are set only while the editor still edits that content: the recorded offsets mean nothing in any
+ * other text, so an editor that has moved on keeps the selection it has.
  */
 using System;
 using System.Linq;
@@ -25,7 +29,21 @@
 		
         private IFormattedTextEditor Target { get { return (IFormattedTextEditor)Parameter; } }
 
+        /// <summary>
+        /// The content the editor was editing when the command was created. Execute, Undo and Redo
+        /// change this text even if the editor has switched to another one since.
+        /// </summary>
         public FormattedText TargetText { get { return targetText; } }
+
+        /// <summary>
+        /// True while the editor is still on the content this command changes. Compared by
+        /// reference, because a different content with the same characters is still a different
+        /// text with its own selection.
+        /// </summary>
+        private bool IsTargetTextEdited
+        {
+            get { return ReferenceEquals(Target.EditedContent, targetText); }
+        }
 
         /// <summary>
         /// Settable after construction; Undo deletes as many characters as this string currently
@@ -36,6 +54,9 @@
             get { return insertedText; }
             set { insertedText = value; }
         }
+
+        // The saved selection values are offsets into TargetText. They must not be applied to the
+        // editor's selection while it edits some other content.
         public int SavedSelectionFrom { get { return savedSelectionFrom; } }
         public int SavedSelectionTo { get { return savedSelectionTo; } }
 
@@ -51,6 +72,8 @@
             savedSelectionFrom = Target.SelectionFrom;
             savedSelectionTo = Target.SelectionTo;
 
+            // The endpoints above are offsets into this content, so it is kept along with them:
+            // the editor may be on another one by the time the command is undone or redone.
             targetText = Target.EditedContent;
 
 
@@ -63,9 +86,13 @@
             savedText = targetText.Substring(SavedSelectionStart, SavedSelectionLength);
             targetText.DeleteText(SavedSelectionStart, SavedSelectionLength);
             targetText.InsertText(insertedText, SavedSelectionStart);
-            // The caret lands after the typed text; for example, selection 2..5 replaced by "ab"
-            // gives caret 4.
-            Target.Selection.Set(SavedSelectionStart + insertedText.Length);
+            // On redo the editor may have moved on to other content, whose caret stays put.
+            if (IsTargetTextEdited)
+            {
+                // The caret lands after the typed text; for example, selection 2..5 replaced by
+                // "ab" gives caret 4.
+                Target.Selection.Set(SavedSelectionStart + insertedText.Length);
+            }
 
             return this;
         }
@@ -76,7 +103,12 @@
             // removes exactly it.
             targetText.DeleteText(SavedSelectionStart, insertedText.Length);
             targetText.InsertText(savedText, SavedSelectionStart);
-            Target.Selection.Set(savedSelectionFrom, savedSelectionTo);
+
+            // The text is restored in any case, the selection only where its offsets apply.
+            if (IsTargetTextEdited)
+            {
+                Target.Selection.Set(savedSelectionFrom, savedSelectionTo);
+            }
         }
         public override void Redo()
         {
